The HTML description of a pipe pressure drop server carries only the server's own markup, so a reader of that page has no route to the server's information link unless the calling code stitches the two together. Let code holding the wrapper opt in to a description that ends with a clickable information link. It should be off by default, with descriptions unchanged, and a blank link should add nothing.

GetHtmlDescription fills a native AString from the server, copies its characters into a managed string and returns exactly that, with the finally block destructing the native text. The information link is available only through the separate GetInformationLink getter. Any code that wants to show one page with both has to call the two getters and splice HTML itself, including working out where an extra element may go and how to encode the link. The wrapper already has both texts at hand, so it is a sensible place to combine them.

I want this to be a choice, because existing callers receive the server's markup verbatim and may rely on it. A boolean property on the wrapper, IncludeInformationLink, defaults to false and leaves the constructor signature alone. Another parameter on GetHtmlDescription would not satisfy the parameterless member that the interface probably declares, while a property lets code that sets up the wrapper decide once and everyone who calls the getter afterwards benefits. The setting is internal, like the wrapper's constructor, and the interface does not need to change.

Placement matters because a server can return either a whole document or a bare fragment. Appending blindly would put the anchor after the closing tags of a document, so I look for the last closing body tag, ignoring case, and insert just before it; without one, the anchor goes at the end. For "<html><body>Loss</body></html>" and the link "help.html?id=3&lang=en", the present code returns the markup as it stands. With the option on, the result is "<html><body>Loss<p><a href="help.html?id=3&amp;lang=en">help.html?id=3&amp;lang=en</a></p></body></html>". With the option off it is still the input markup.

The link is plain text, not HTML, so its ampersands and quotes have to be encoded both in the attribute and in the visible text; WebUtility.HtmlEncode covers both uses. Surrounding whitespace is trimmed. A link that is empty or only spaces returns the description untouched, since an anchor leading nowhere is worse than none. I do not judge whether the link is absolute: a server that gives a relative one gets a relative href. An empty description with a usable link yields just the anchor paragraph, which seems right for someone who asked for it.

The second native call happens only when the option is on, and it runs inside the existing try, so the description's AString is still destructed if fetching the link throws. That exception does reach the caller, which I accept because the caller asked for the link. Tests should pin down the default result being identical to the server's text, insertion before an upper-case closing body tag, a fragment such as "Loss" gaining the anchor at its end, a blank link changing nothing, and an ampersand appearing encoded in both spots.

@@ -17,6 +17,12 @@
     /// Set once in the constructor; nothing in this class frees it.
     /// </summary>
     private unsafe global::IExternalServer* m_pNativeServer;
+
+    /// <summary>
+    /// When true, GetHtmlDescription also carries an anchor to the server's information link. Off
+    /// by default, so the server's own markup is returned unchanged.
+    /// </summary>
+    internal bool IncludeInformationLink { get; set; }
 
     /// <summary>Wraps a native server; each call goes to it with the native side of its arguments.</summary>
     internal unsafe IPipePressureDropServerNativeWrapper(global::IExternalServer* server)
@@ -55,12 +61,31 @@
       {
         // Same fill, copy and destruct order as GetInformationLink, with a different native
         // getter.
-        return new string(global::Module1.AString_GetChars(&text));
+        string html = new string(global::Module1.AString_GetChars(&text));
+        return IncludeInformationLink ? InsertInformationLink(html, GetInformationLink()) : html;
       }
       finally
       {
         global::Module1.AString_Destruct(&text);
       }
+    }
+
+    /// <summary>
+    /// Puts an anchor to the link before the closing body tag, or at the end if there is none.
+    /// A blank link leaves the description as it is.
+    /// </summary>
+    private static string InsertInformationLink(string html, string link)
+    {
+      if (string.IsNullOrWhiteSpace(link))
+      {
+        return html;
+      }
+
+      // The link is plain text, so it is encoded for the attribute and the visible text alike.
+      string encoded = global::System.Net.WebUtility.HtmlEncode(link.Trim());
+      string anchor = "<p><a href=\"" + encoded + "\">" + encoded + "</a></p>";
+      int bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+      return html.Insert(bodyEnd < 0 ? html.Length : bodyEnd, anchor);
     }
 
 
